Many folder settings on the tree node pair an inherited flag with the folder the value comes from, and the file header says both halves must be kept consistent. Nothing helps with that: each half is a separate setter, so code can clear a flag and leave a stale source behind, or record a source without raising the flag. Callers should be able to update any such pair in one step, including stating that a setting is not inherited. Existing implementers and callers must keep working unchanged.

The header comment states a rule that the type does nothing to support. It says many settings pair a bool marking inheritance with a long InheritedFrom value, and that both halves have to stay consistent whenever either one changes. Yet the members are independent get/set properties, for example DisplaySettingsInheritedFrom and IsDisplaySettingsInherited. Anyone who changes inheritance has to remember two assignments, and has to remember which two, because the names are irregular: the long half of the searchable pair is called IsContentSearchableInheritedFrom, and its Is prefix makes it read like a flag.

Take a node whose display settings come from folder 42, so the flag is true and the source is 42. If code now writes only IsDisplaySettingsInherited = false, nothing in the contract touches the other half, and on an implementer that simply stores its values the node ends up with false and 42. The opposite slip, writing 42 to the source of a fresh node and forgetting the flag, gives the same contradictory state. With a single operation, SetDisplaySettingsSource(null) on the first node gives false and 0, and SetDisplaySettingsSource(42) on the fresh one gives true and 42.

The obvious place for such operations is the interface itself, but that breaks every implementer. FolderTreeItem implements IFolderTreeNode, and a new member would stop it from compiling until it supplied a body. Moving pairs into a nested settings object would also change the properties that callers use today. Extension methods in a static class next to the interface avoid both problems: the contract keeps its members, every implementer gains the operations at once, and FolderDataAdapter.Convert, which takes and returns the interface, can adopt them later or not at all.

For the parameter I prefer one nullable long over a bool plus a long. Two arguments would let a caller pass false together with 42, which is the very contradiction I want to rule out. With long? the presence of a value is the flag and the value is the source, so HasValue and GetValueOrDefault fill the two halves and they cannot disagree. The written source for a setting that is not inherited is then 0, the default of a long. Some consumer may expect a different number there, such as the folder's own id; I think that is unlikely to matter while the flag is false, but it should be checked before existing assignments are switched over.

Zero as an argument deserves care. A folder with id 0 may well be a legitimate source, probably a root, so I do not treat 0 as meaning none. SetTemplateSource(0) sets the flag to true and the source to 0, while SetTemplateSource(null) sets false and 0. The numbers match, but the flag tells them apart, and only null means not inherited.

The operations cover seven pairs: general, XML, template, metadata, flag, content searchable and display settings. IsPermissionsInherited has no matching source value, as its comment already says, so the general operation must leave it alone, and I want the comment to say so. The header and the comment on the searchable pair should also point to the new operations, since those are the places where a reader learns about the rule. The individual setters remain, so direct writes can still break a pair; this offers a safe path without enforcing it.

A test should run each of the seven operations on a simple implementer with 42, 0 and null, and check both halves every time. Because the methods are near copies of each other, the likeliest mistake is one that writes another pair's property, so the test should also assert that the other six pairs keep their values. One more case should set IsPermissionsInherited to true, call SetInheritanceSource(null), and confirm it is still true.

@@ -2,7 +2,8 @@
  * Extends a tree node with folder settings: template, stylesheet, approval, metadata, flags,
  * search, sitemap, taxonomy, alias and display settings, plus domain values and a content count.
  * Many settings pair a bool that marks inheritance with a long InheritedFrom value. Both halves of
- * each pair have to be kept consistent whenever either one changes.
+ * each pair have to be kept consistent whenever either one changes. The extension methods in
+ * FolderTreeNodeInheritance write both halves of a pair in one call.
  */
 namespace Jallavik.Cms.Framework.UI.Tree
 {
@@ -13,7 +14,8 @@
         string Description { get; set; }
         /// <summary>
         /// Inherited and InheritedFrom form the general inheritance pair. IsPermissionsInherited is
-        /// a separate flag with no matching source value.
+        /// a separate flag with no matching source value. SetInheritanceSource writes the pair and
+        /// leaves IsPermissionsInherited alone.
         /// </summary>
         bool Inherited { get; set; }
         bool IsPermissionsInherited { get; set; }
@@ -48,6 +50,7 @@
         /// <summary>
         /// IsContentSearchableInheritedFrom is a long despite its Is prefix. Like the other
         /// InheritedFrom values, it pairs with its bool flag, here IsContentSearchableInherited.
+        /// SetContentSearchableSource writes both.
         /// </summary>
         long IsContentSearchableInheritedFrom { get; set; }
         bool IsContentSearchableInherited { get; set; }
@@ -56,4 +59,47 @@
         long DisplaySettingsInheritedFrom { get; set; }
         bool IsDisplaySettingsInherited { get; set; }
     }
+
+    /// <summary>
+    /// Writes both halves of an inheritance pair together. A source id, 0 included, marks the
+    /// setting as inherited from that folder; null marks it as not inherited and resets the source to 0.
+    /// </summary>
+    public static class FolderTreeNodeInheritance
+    {
+        public static void SetInheritanceSource(this IFolderTreeNode node, long? sourceId)
+        {
+            node.Inherited = sourceId.HasValue;
+            node.InheritedFrom = sourceId.GetValueOrDefault();
+        }
+        public static void SetXmlSource(this IFolderTreeNode node, long? sourceId)
+        {
+            node.IsXmlInherited = sourceId.HasValue;
+            node.XmlInheritedFrom = sourceId.GetValueOrDefault();
+        }
+        public static void SetTemplateSource(this IFolderTreeNode node, long? sourceId)
+        {
+            node.TemplateInherited = sourceId.HasValue;
+            node.TemplateInheritedFrom = sourceId.GetValueOrDefault();
+        }
+        public static void SetMetaSource(this IFolderTreeNode node, long? sourceId)
+        {
+            node.MetaInherited = sourceId.HasValue;
+            node.MetaInheritedFrom = sourceId.GetValueOrDefault();
+        }
+        public static void SetFlagSource(this IFolderTreeNode node, long? sourceId)
+        {
+            node.IsFlagInherited = sourceId.HasValue;
+            node.FlagInheritedFrom = sourceId.GetValueOrDefault();
+        }
+        public static void SetContentSearchableSource(this IFolderTreeNode node, long? sourceId)
+        {
+            node.IsContentSearchableInherited = sourceId.HasValue;
+            node.IsContentSearchableInheritedFrom = sourceId.GetValueOrDefault();
+        }
+        public static void SetDisplaySettingsSource(this IFolderTreeNode node, long? sourceId)
+        {
+            node.IsDisplaySettingsInherited = sourceId.HasValue;
+            node.DisplaySettingsInheritedFrom = sourceId.GetValueOrDefault();
+        }
+    }
 }
